The map is built once when it opens and never changes while it stays open. When an object becomes seen, or the current object changes while the map is up, the lines and the locked/shown states go stale. Calling Show again does not help: it appends a second set of lines on top of the first, replays the opening animation and scales the object holder again.

The open map needs to be brought up to date in place. Callers should be able to call a public Refresh when the seen state or the current object changes. Lines should be rebuilt without the staggered opening delay. Objects already shown or locked should not be animated again. Calling Show on a map that is already open should do the same refresh instead of stacking duplicates.

Show does all of its work in one pass. It sets isOn, walks every seen ObjectMap and builds a List<LinkMap>. That list merges reverse links into double ones and marks links dotted or pointed. Next it calls obj.Show() on every seen object, and obj.Lock() on every unseen object that some link points at. Then it instantiates a LineMap per link into listLines. Finally it sends the current object to the map with GoMap and scales objHolder down under the "MapObject" tween id. Nothing about this pass can be repeated safely.

The problem shows up as soon as the game state moves while the map is open. R keeps the map alive across gameplay and only closes it through HideInstant or Hide. The save manager's seen set can grow during that time, and the current object can change. The drawn map keeps showing the state from the moment it opened. If the same Show is called again, it adds fresh lines to listLines without removing the old ones, so the count doubles. It also calls Show or Lock on every object again, which probably replays their pop-in tweens. It calls GoMap a second time too.

Take an example. The Chest links to the Phone, the Phone links back to the Chest, and the Phone also links to some object X that has not been seen. With the Chest current, Show yields two LinkMaps. The first is Chest to Phone, double and type 2, because the Chest is current. The second is Phone to X, dotted, because X is unseen. That gives two lines in listLines, and X gets locked. Calling Show again today leaves four lines, with every pair drawn twice, and X is locked a second time. If X becomes seen in between, the second call adds the new correct lines next to the stale dotted one. The old dotted line never goes away.

I want the work split so that each part can run on its own. Building the links becomes one private method that returns the list. It is exactly the current loop, so the merge rules, the 0/1/2 types and the list order stay as they are. Applying seen and locked states becomes a second method. Instantiating lines becomes a third, with a flag for whether the lines animate in. Destroying lines becomes a fourth, lifted out of Leave. Show then chains these and keeps its GoMap and DOScale call at the end, so a first open behaves as before.

On top of these pieces sits a public Refresh. It does nothing when the map is closed. When the map is open, it rebuilds the link list, updates object states, destroys the current lines and draws the new ones. Refresh does not touch objHolder or call GoMap. The object holder is already scaled away while the map is on, and re-triggering its tween would only fight the one in flight.

Show itself now starts with a check. If isOn is already true, it calls Refresh and returns. This is a visible change for anyone who relied on a second Show to replay the opening. But that replay left duplicate lines behind, so nobody could have wanted its result. In the example above, a second Show now leaves exactly two lines, and their order and widths match the first pass. The link building is deterministic over the same dictionary and seen set.

The states of the objects need memory, or a refresh would re-animate everything. I considered asking each ObjectMap whether it is shown. That would depend on members I have not checked and would spread the concern into another class. Instead the map keeps two HashSet<int> fields, one of ids it has shown and one of ids it has locked. A seen object calls obj.Show() only when its id is newly added to the shown set. At that point it is also taken out of the locked set, so an object that was locked and then becomes seen gets its Show call. An unseen object that some link points at calls obj.Lock() only when its id is newly added to the locked set. The condition stays "pointed at by some link", as before, and other unseen objects are still left alone.

Both sets are emptied in Leave, alongside the lines. That way the next open starts clean and shows every seen object with its full animation, as today. They are created in Init next to listLines. The sets are private, so the public fields stay as they are: isOn, listObjectMaps, listLines and prefabLineMap. The program's tests read those fields and the LineMap instances in listLines, and none of them change shape.

The delay on refreshed lines is the other behavioural point. SetPosition takes the from-object's level as its third argument, and that level is the delay, 0.2 s per row deeper. When the map opens this stagger is wanted. On a refresh it would make lines blink out and crawl back row by row. So DrawLines passes link.level when it animates and 0 otherwise. That is the same argument the top row already receives, and I update the comment above SetPosition to say so.

Line teardown keeps its exact order. HideAnim is called first, so the line's Update stops reading its moving point. Destroy is called next, and it only takes effect at the end of the frame. After that listLines is cleared. Refresh clears before it draws, so listLines never holds the destroyed lines next to the new ones, even though the old GameObjects linger until the frame ends.

Some cases need a check. Refresh on a closed map must do nothing. Otherwise it would instantiate lines into a hidden holder that Leave already cleared. Seen objects are probably never unseen again, so a shown id never has to go back to locked. If that ever changed, an object some link points at would be locked again while its id stayed in the shown set until the next open. A current object that changes while the map is open gets its type-2 links right after a refresh. Its own GoMap state is still the job of whoever switches objects, as it is today.

A test should open the map and call Show again. It should check that listLines keeps the same count and the same positions, isDouble flags and widths. A second test should mark a dotted destination as seen, call Refresh, and check the new line set. In the example, the Phone-to-X line is no longer dotted, and X's own links appear. Hide followed by Show should still rebuild from scratch.

The DOTween.Kill("ShowMap") call in Leave and the cadre tweens are outside this purpose, and I leave them alone.

@@ -16,6 +16,9 @@
 	public List<LineMap> listLines;
 
 	Transform linesHolder;
+	// Ids already shown or locked on the open map, so a refresh only animates the ones that change.
+	HashSet<int> listShown;
+	HashSet<int> listLocked;
 
 	public void Init()
 	{
@@ -23,6 +26,8 @@
 		linesHolder = transform.Find("Lines");
 		listObjectMaps = new Dictionary<int, ObjectMap>();
 		listLines = new List<LineMap>();
+		listShown = new HashSet<int>();
+		listLocked = new HashSet<int>();
 
 		//level = links from the Chest, one row per level
 		List<int> listOrder = new List<int>() { R.get.getID["Chest"] };
@@ -68,8 +73,36 @@
 
 	public void Show()
 	{
+		// Showing the map while it is already open only brings it up to date.
+		if (isOn)
+		{
+			Refresh();
+			return;
+		}
 		isOn = true;
 
+		List<LinkMap> listLinkMap = BuildLinks();
+		UpdateObjects(listLinkMap);
+		DrawLines(listLinkMap, true);
+
+		R.get.objHolder.currentObject.GoMap();
+		R.get.objHolder.transform.DOScale(0, 0.25f).SetEase(Ease.InQuad).SetId("MapObject");
+	}
+
+	// Brings the open map up to date after objects are seen or the current object changes,
+	// without replaying the opening animation. Does nothing while the map is closed.
+	public void Refresh()
+	{
+		if (!isOn)
+			return;
+		List<LinkMap> listLinkMap = BuildLinks();
+		UpdateObjects(listLinkMap);
+		ClearLines();
+		DrawLines(listLinkMap, false);
+	}
+
+	List<LinkMap> BuildLinks()
+	{
 		//0 plain, 1 dotted (destination locked), 2 point (from the current object)
 		List<LinkMap> listLinkMap = new List<LinkMap>();
 		int current = R.get.objHolder.currentObject.id;
@@ -97,24 +130,39 @@
 			}
 		}
 
+		return listLinkMap;
+	}
+
+	// An unseen object is locked only when some link points at it. Others are left as they are.
+	// An object already shown or locked on the open map is not animated again.
+	void UpdateObjects(List<LinkMap> listLinkMap)
+	{
 		foreach (ObjectMap obj in listObjectMaps.Values)
 		{
-			// An unseen object is locked only when some link points at it. Others are left as they
-			// are.
 			if (R.get.saveManager.CheckSeenObject(obj.id))
-				obj.Show();
-			else if (listLinkMap.Exists(l => l.idTo == obj.id))
+			{
+				if (listShown.Add(obj.id))
+				{
+					listLocked.Remove(obj.id);
+					obj.Show();
+				}
+			}
+			else if (listLinkMap.Exists(l => l.idTo == obj.id) && listLocked.Add(obj.id))
 				obj.Lock();
 		}
-
+	}
+
+	void DrawLines(List<LinkMap> listLinkMap, bool animate)
+	{
 		foreach (LinkMap link in listLinkMap)
 		{
 			Vector3 pos1 = listObjectMaps[link.idFrom].transform.position;
 			Vector3 pos2 = listObjectMaps[link.idTo].transform.position;
 			LineMap line = Instantiate(prefabLineMap, linesHolder);
 			line.Init();
-			// The from-object's level is the delay, so each deeper row draws 0.2 s later.
-			line.SetPosition(pos1, pos2, link.level);
+			// When animated, the from-object's level is the delay, so each deeper row draws 0.2 s later.
+			// A refresh passes the top row's delay of 0 so every line is back at once.
+			line.SetPosition(pos1, pos2, animate ? link.level : 0);
 			// The main arrow sits 60% of the way toward idTo, and the reverse arrow sits at 40%.
 			line.SetArrow(Vector3.Lerp(pos1, pos2, 0.6f));
 			if (link.isDouble)
@@ -127,9 +175,6 @@
 			}
 			listLines.Add(line);
 		}
-
-		R.get.objHolder.currentObject.GoMap();
-		R.get.objHolder.transform.DOScale(0, 0.25f).SetEase(Ease.InQuad).SetId("MapObject");
 	}
 
 	public void Hide()
@@ -154,14 +199,9 @@
 			else
 				obj.Hide();
 		}
-		foreach (LineMap line in listLines)
-		{
-			// Stops the line's Update from reading its moving point before the deferred Destroy
-			// takes effect.
-			line.HideAnim();
-			Destroy(line.gameObject);
-		}
-		listLines.Clear();
+		listShown.Clear();
+		listLocked.Clear();
+		ClearLines();
 
 		R.get.objHolder.currentObject.LeaveMap();
 		if (instant)
@@ -170,6 +210,18 @@
 			R.get.objHolder.transform.DOScale(1, 0.25f).SetEase(Ease.OutQuad).SetId("MapObject");
 	}
 
+	void ClearLines()
+	{
+		foreach (LineMap line in listLines)
+		{
+			// Stops the line's Update from reading its moving point before the deferred Destroy
+			// takes effect.
+			line.HideAnim();
+			Destroy(line.gameObject);
+		}
+		listLines.Clear();
+	}
+
 	public void GoCadre()
 	{
 		transform.DOScale(0, 0.3f).SetEase(Ease.InQuad).SetId("MapCadre");
